The Lua binding tests cover only the happy path of each binding and a single error. The stay and exit callbacks never check which object they receive. No test checks that two triggers keep separate handlers, or that a chain of '+=' handlers runs in order and can lose any one of its members. Errors are checked only for enter callbacks and one numeric argument. The QR code is generated only once. The RenderMode numbers are never compared with the engine's own enum. I want these behaviours pinned down so that regressions in the bindings show up.

The trigger test registers four Lua callbacks on one `baseTrigger2D` and reads the trace string `hits` at the end. The enter handler only appends 'E' when `go == other`, so it checks the argument the binding passes. The stay and exit handlers append 'S' and 'X' whatever they receive. A binding that passed the trigger's own object, or nil, to stay and exit would still produce "EeESXe". That is the first thing I want to tighten. I give the stay and exit functions the same `go == other` guard. The expected trace stays "EeESXe", so nothing gets looser. The comment under it already explains the letters, and I extend it to say that stay and exit also see the other object.

The same test shows that one '+=' appends after a plain assignment and that '-=' removes it again. It does not show that the handlers live on the component rather than somewhere shared in the Lua state. It also never builds a chain longer than two, so it cannot tell whether '-=' removes the named handler or just the last one. I add two tests for these gaps.

The first test builds two boxes, `a` and `b`, each with its own trigger, exposed as `ta` and `tb`. `ta` gets an enter handler writing 'a'. `tb` gets enter 'b' and exit 'B'. Sending enter to a, then enter to b, then exit to a, then exit to b should give "abB". The exit to a has no handler and probably just does nothing, because the component most likely checks for a missing delegate before calling it. If it threw instead, that would be worth knowing. Then I append a 'c' handler to `ta` with '+=' and send enter to both boxes again. If the handlers are kept per component, the result is "ac" followed by "b". If the append leaked into the other trigger, b would also write 'c'. The full expected trace is "abBacb".

The second test uses the stay event, so the '+=' and '-=' table form also gets exercised on a callback other than enter. Handlers h1, h2 and h3 write '1', '2' and '3'. h1 is assigned plainly and h2 and h3 are appended. One stay gives "123". Removing h2 with '-=' gives "13" on the next stay, which proves a middle member can be removed and the order is kept. Removing h1, the plainly assigned one, then gives "3". The whole trace is "123133". The existing test only ever removes something that was added with '+='. Removing the plainly assigned handler checks that both paths yield a delegate that can be matched.

I keep the tests separate rather than folding everything into the existing trigger test. The existing one reads as a single story ending in one trace, and a combined trace of twenty letters would be hard to diagnose when it breaks.

The error test checks that an error in an enter callback is logged through `EngineTests.Capture` rather than thrown out of `SendMessage`. Stay and exit go through their own delegate fields, so I check them separately. A new test installs callbacks that raise 'stay boom' and 'exit boom' and asserts that each text appears in the captured log for its event. It then replaces the stay handler with one that appends 'S' and sends stay twice, expecting "SS". That shows a trigger whose callback once failed keeps dispatching normally. I reuse the box's own collider as the other collider, as the existing error test does, because nothing here depends on the argument.

Argument errors are checked with one case: passing 5 to `CheckIsNeedDownLoad` must produce "argument 2 expects string, got number". The message names the Lua type of the wrong value, so the obvious sharpening is a theory over several non-string values. The cases are `5` → "number", `true` → "boolean", `{}` → "table" and `nil` → "nil", each checked for "argument 2 expects string, got …". The nil case matters because a binding that treated nil as an empty string would silently accept a missing path. I keep the existing fact unchanged, since it also asserts that the state survives the errors.

The RenderMode test checks the numbers with the string "0 1 2". That pins the values, but it does not tie them to the engine's enum, so a reordered or renumbered enum would be reported as a Lua problem. I add a theory with `[InlineData]` rows for the three members, typed as `RenderMode` values. Each row asserts that `return UnityEngine.RenderMode.<name>` equals `(double)(int)mode`. The cast to double follows the note in the error test that Lua numbers come back as double. For example, `WorldSpace` has to come back as 2.0 from Lua and equal `(double)(int)RenderMode.WorldSpace`. If the enum ever changes, the theory names the member at fault. `RenderMode` is already reachable through the `UnityEngine` using, and `Xunit` supplies `Theory` and `InlineData`, so no new import is needed.

The QR test generates once with `userId` 'u42' and checks `Lastresult` and the decoded PNG. It cannot tell whether the user id is read at generation time or captured earlier, for example by `InitParam`. It also cannot tell whether qri.png is really rewritten or only written once. After the reload check I set `BarcodeCam.userId = 'u43'` and call `GernarateQriCode(0)` again. Today nothing asserts this. With the new lines, `Lastresult` must be "https://a.test/?id=u43", and decoding `BarcodeCam.qriPath` must give the same text. That proves the file on disk changed, not just the string. I place this after the coroutine part so the reload comparison still works against the first generation.

In the poster test, the final `ClearOriginTex` is checked only through the C# call `GetOriginTexLength()`. Earlier in the same test the length is read through Lua and compared with 1.0. I add the matching Lua read after clearing, expecting 0.0. The binding path then gets checked both before and after the clear. The existing C# assertion stays.

None of this touches the fixture. Every test still gets a fresh `LuaState` and temporary directory from the constructor, and the bindings are registered there. The new triggers and colliders are plain objects like those in the existing tests. The new code calls only what the file already calls: `SendMessage`, `AddComponent`, `doString`, the state indexer, `EngineTests.Capture` and `Decode`.

The risks are assumptions about binding behaviour that the current tests do not yet state. These are that a missing exit delegate is a no-op, that a plainly assigned handler can be removed with '-=', and that the type name in the argument error follows Lua's type names for booleans, tables and nil. Each is a behaviour a Lua caller would reasonably expect. If one fails, the failure points at a real gap in the bindings rather than at the test.

@@ -49,6 +49,17 @@
             return m.ScreenSpaceOverlay .. ' ' .. m.ScreenSpaceCamera .. ' ' .. m.WorldSpace"));
     }
 
+    [Theory]
+    [InlineData("ScreenSpaceOverlay", RenderMode.ScreenSpaceOverlay)]
+    [InlineData("ScreenSpaceCamera", RenderMode.ScreenSpaceCamera)]
+    [InlineData("WorldSpace", RenderMode.WorldSpace)]
+    public void RenderModeMembersMatchTheEngineEnum(string name, RenderMode mode)
+    {
+        // Each member seen from Lua carries the same number as the C# enum value. Lua numbers
+        // come back as double, so the enum is compared as a double too.
+        Assert.Equal((double)(int)mode, state.doString("return UnityEngine.RenderMode." + name));
+    }
+
     [Fact]
     public void TriggerCallbacksFromLuaReplaceAddAndRemove()
     {
@@ -62,8 +73,8 @@
             function enter2(go) hits = hits .. 'e' end
             trigger.OnEnterCallBack = enter
             trigger.OnEnterCallBack = {'+=', enter2}
-            trigger.OnStayCallBack = function(go) hits = hits .. 'S' end
-            trigger.OnExitCallBack = function(go) hits = hits .. 'X' end");
+            trigger.OnStayCallBack = function(go) if go == other then hits = hits .. 'S' end end
+            trigger.OnExitCallBack = function(go) if go == other then hits = hits .. 'X' end end");
         go.SendMessage("OnTriggerEnter2D", other);
         state.doString("trigger.OnEnterCallBack = {'-=', enter2}");
         go.SendMessage("OnTriggerEnter2D", other);
@@ -72,9 +83,55 @@
         state.doString("trigger.OnEnterCallBack = enter2");
         go.SendMessage("OnTriggerEnter2D", other);
         // This is the trace. The first enter runs enter then enter2 ("Ee"). After '-=', enter
-        // alone runs ("E"). Stay and exit add "S" and "X". Assigning enter2 directly replaces the
-        // handler and gives "e".
+        // alone runs ("E"). Stay and exit also receive the other object and add "S" and "X".
+        // Assigning enter2 directly replaces the handler and gives "e".
         Assert.Equal("EeESXe", state["hits"]);
+    }
+
+    [Fact]
+    public void EachTriggerKeepsItsOwnCallbacks()
+    {
+        GameObject a = new GameObject("a"), b = new GameObject("b");
+        state["ta"] = a.AddComponent<baseTrigger2D>();
+        state["tb"] = b.AddComponent<baseTrigger2D>();
+        Collider2D other = new GameObject("other").AddComponent<CircleCollider2D>();
+        state.doString(@"hits = ''
+            ta.OnEnterCallBack = function(go) hits = hits .. 'a' end
+            tb.OnEnterCallBack = function(go) hits = hits .. 'b' end
+            tb.OnExitCallBack = function(go) hits = hits .. 'B' end");
+        a.SendMessage("OnTriggerEnter2D", other);
+        b.SendMessage("OnTriggerEnter2D", other);
+        // a has no exit callback, so its exit adds nothing.
+        a.SendMessage("OnTriggerExit2D", other);
+        b.SendMessage("OnTriggerExit2D", other);
+        // Appending to ta must not reach tb.
+        state.doString("ta.OnEnterCallBack = {'+=', function(go) hits = hits .. 'c' end}");
+        a.SendMessage("OnTriggerEnter2D", other);
+        b.SendMessage("OnTriggerEnter2D", other);
+        Assert.Equal("abBacb", state["hits"]);
+    }
+
+    [Fact]
+    public void AppendedHandlersRunInOrderAndAnyOneCanBeRemoved()
+    {
+        GameObject go = new GameObject("box");
+        state["trigger"] = go.AddComponent<baseTrigger2D>();
+        Collider2D other = new GameObject("other").AddComponent<CircleCollider2D>();
+        state.doString(@"hits = ''
+            function h1(go) hits = hits .. '1' end
+            function h2(go) hits = hits .. '2' end
+            function h3(go) hits = hits .. '3' end
+            trigger.OnStayCallBack = h1
+            trigger.OnStayCallBack = {'+=', h2}
+            trigger.OnStayCallBack = {'+=', h3}");
+        go.SendMessage("OnTriggerStay2D", other);
+        state.doString("trigger.OnStayCallBack = {'-=', h2}");
+        go.SendMessage("OnTriggerStay2D", other);
+        state.doString("trigger.OnStayCallBack = {'-=', h1}");
+        go.SendMessage("OnTriggerStay2D", other);
+        // All three run in order ("123"). Removing the middle one keeps the order ("13"), and
+        // the plainly assigned h1 can be removed as well ("3").
+        Assert.Equal("123133", state["hits"]);
     }
 
     [Fact]
@@ -93,6 +150,36 @@
         Assert.Contains("boom", EngineTests.Capture(() => go.SendMessage("OnTriggerEnter2D", go.AddComponent<CircleCollider2D>())));
         // The state still works after these errors; Lua numbers come back as double, hence 2.0.
         Assert.Equal(2.0, state.doString("return 1 + 1"));
+    }
+
+    [Fact]
+    public void StayAndExitErrorsAreLoggedAndTheTriggerRecovers()
+    {
+        GameObject go = new GameObject("box");
+        state["trigger"] = go.AddComponent<baseTrigger2D>();
+        Collider2D other = go.AddComponent<CircleCollider2D>();
+        state.doString(@"trigger.OnStayCallBack = function(g) error('stay boom') end
+            trigger.OnExitCallBack = function(g) error('exit boom') end");
+        Assert.Contains("stay boom", EngineTests.Capture(() => go.SendMessage("OnTriggerStay2D", other)));
+        Assert.Contains("exit boom", EngineTests.Capture(() => go.SendMessage("OnTriggerExit2D", other)));
+        // A working handler assigned after the failure runs on every following event.
+        state.doString(@"hits = ''
+            trigger.OnStayCallBack = function(g) hits = hits .. 'S' end");
+        go.SendMessage("OnTriggerStay2D", other);
+        go.SendMessage("OnTriggerStay2D", other);
+        Assert.Equal("SS", state["hits"]);
+    }
+
+    [Theory]
+    [InlineData("5", "number")]
+    [InlineData("true", "boolean")]
+    [InlineData("{}", "table")]
+    [InlineData("nil", "nil")]
+    public void NonStringArgumentsAreReportedWithTheirLuaType(string arg, string type)
+    {
+        // The binding names the Lua type of the rejected value; BarcodeCam itself is argument 1.
+        Exception e = Assert.ThrowsAny<Exception>(() => state.doString("BarcodeCam:CheckIsNeedDownLoad(" + arg + ")"));
+        Assert.Contains("argument 2 expects string, got " + type, e.Message);
     }
 
     /// <summary>
@@ -140,6 +227,12 @@
         BarcodeCam.getInstance().StartCoroutine((IEnumerator)state["routine"]);
         for (int i = 0; i < 100 && BarcodeCam.encoded == made; i++) PlayerLoop.Frame(0.02f);
         Assert.Equal(made.GetPixels32(), BarcodeCam.encoded.GetPixels32());
+
+        // Generating again after userId changes uses the new id, and qri.png is rewritten with it.
+        state.doString(@"BarcodeCam.userId = 'u43'
+            BarcodeCam.GernarateQriCode(0)");
+        Assert.Equal("https://a.test/?id=u43", state.doString("return BarcodeCam.Lastresult"));
+        Assert.Equal("https://a.test/?id=u43", Decode(BarcodeCam.qriPath));
     }
 
     /// <summary>
@@ -214,6 +307,8 @@
         Assert.Equal(blue, p[(20 + 25) * 100 + 10 + 20]);
         state.doString("BarcodeCam:ClearOriginTex()");
         Assert.Equal(0, BarcodeCam.getInstance().GetOriginTexLength());
+        // Lua sees the cleared list too.
+        Assert.Equal(0.0, state.doString("return BarcodeCam:GetOriginTexLength()"));
         // Calling the class table returns a value, so the constructor binding works from Lua.
         Assert.NotNull(state.doString("return BarcodeCam()"));
     }
